The example always exits with code 0, even when the factory settings function answers false. A script or build step running it cannot tell a failed reset from a successful one. The exit code should reflect the function's answer, while the printed state stays as it is.

In the default mode, Main runs the ATV212FactorySettings service and prints "function result: " with answer[0]. It then dumps the factory settings groups, the tyP attribute, the environment status areas and the drive's tyP register. After all that it ends with return 0 unconditionally. The function's bool is only ever written to the console. So a false answer, such as a refused or interrupted reset, produces exactly the same process outcome as a true one. Anything that automates the example has to scrape stdout to notice a failure.

I don't want to return early when the answer is false. The dump that follows is most useful exactly then, because it shows which values were or were not brought back to their factory values. So the check belongs after the last WriteLine. There it picks the exit code and writes a short line to standard error, which a script sees separately from the dump. The caution mode is left alone. Its result comes from the panel and is printed by the background thread and by Main. It has no success meaning comparable to the function's bool, so that path keeps returning 0.

The comment above the service call says FunctionService.Execute wraps the function's bool in a one-element array. I test answer[0] with a type pattern rather than a cast, so an element that is somehow not a bool counts as failure instead of throwing after the dump has already run. The header comment lists the command lines. It needs a sentence on the exit codes, so that the usage text stays the whole contract.

Examples. When the service answers { false }, today the program prints "function result: False" and the dump, then exits with 0. With the check it prints the same output plus "the factory settings function reported failure" on standard error, and exits with 1. When the service answers { true }, both versions print the same output and exit with 0. A test should pin down both exit codes, and should check that the false case still prints every group line before exiting.

@@ -3,6 +3,8 @@
  *   ATV212FactorySettings.Example.exe [data file]          runs the factory settings function
  *   ATV212FactorySettings.Example.exe caution [data file]  shows the caution panel, closed by its caller
  * The data file is stubs/drive.xml unless a path is given.
+ * Running the function exits with 1 when it answers false (the state it left is still printed
+ * first) and with 0 when it answers true; the caution panel always exits with 0.
  */
 using System;
 using System.IO;
@@ -81,6 +83,13 @@
         // The indexer reads the register map directly, without the Connected check that Read
         // makes, so this works whether or not the link is connected.
         Console.WriteLine("drive tyP register: " + device.ProtocolsManager.Drive[((Parameter)port.GetElementByMnemo("tyP")).Address]);
+        // The state above is printed either way, since it shows how far a failed run got; the exit
+        // code then tells a calling script whether the function itself succeeded.
+        if (!(answer[0] is bool succeeded && succeeded))
+        {
+            Console.Error.WriteLine("the factory settings function reported failure");
+            return 1;
+        }
         return 0;
     }
 }
